In the goods points dialog, goods keep their tick when the category or code filter hides them. Moving ticked goods to the other grid takes those hidden goods along without a word, so the user can set points on goods they no longer see, or send them back by accident.

When some ticked goods are hidden by the current filter, the dialog should say how many, name a few of their codes, and let the user move all, move only the shown ones, or move nothing. Both directions need this. With no hidden ticks, moving should work as it does today.

The dialog moves goods between two tables according to the 需操作 tick on each row. Both handlers walk the whole table: one counts down from dtSupplierPlan.Rows.Count - 1, the other from dtPart.Rows.Count - 1, and each skips a row only when its 需操作 value is false. Nothing in either loop asks whether the row is currently on screen.

That matters because the grids are narrowed through the RowFilter of each table's DataView. A RowFilter only decides what the view exposes; the row itself stays in DataTable.Rows with its tick intact. So the loops and the user look at two different sets of rows, and the two sets drift apart as soon as someone ticks goods, changes the filter and carries on.

A small example shows it. Say the left table holds P01 and P02 in category A and P10 and P11 in category B, with P01, P02 and P10 ticked, and the category filter now set to B. The user sees one tick, on P10. Under the present loop P11 is skipped, and then P10, P02 and P01 all pass the test in that order, get their tick cleared and their 允许操作 value set, and go through the move. Two goods the user cannot see are handled with a setting probably meant for P10 alone.

Simply restricting the loops to the filtered view would be the shortest answer, but I don't want it. Ticking goods under one filter, switching to another and ticking more is a sensible way to build a selection, and it works today. Silently leaving the hidden ones behind would break that habit and swap one surprise for another. Clearing ticks whenever the filter changes has the same drawback, and it would also throw the user's work away while they type a code.

So the user has to decide, and only when there is something to decide. I put the decision in one method, ChooseRowsToMove, which takes the source table and a phrase describing the direction, and returns the rows to move, or null when nothing should happen. Both handlers use it, so the rule cannot differ between the left and right grids.

To know what is shown, I walk dt.DefaultView and record each DataRowView's Row as a dictionary key. Asking the view is better than rebuilding the category and code conditions from the input controls, because the view reflects the filter actually in force. The dictionary keeps the lookup cheap on a long goods list, where searching a list for every ticked row would grow badly.

The ticked rows are still collected from the last to the first, the same direction as the present loops, so the order in which rows get handled does not change when everything moves. The handlers then go over that separate list with foreach. The old reason for counting backwards, that removing a row shifts the ones after it, disappears there, because removing rows from the table does not touch the list. The comment explaining the backward loop would become false, so it is replaced.

If no ticked row is hidden, the method returns the ticked rows at once and no question appears. With the filter in the example cleared, P01, P02 and P10 are all shown, and they move in the order P10, P02, P01, exactly as now. If nothing is ticked at all, the hidden list is empty too, the handler gets an empty list, the loop body never runs and blHas stays false, just as it does today when every row is skipped.

With the filter on B, the same example now leads to a question saying that 2 ticked goods are outside the current filter result and naming P01、P02. Yes hands back all three rows, No hands back only P10, and Cancel returns null so the handler leaves before it changes any row. After No, P01 and P02 keep their tick, because their rows are never written to. They can be dealt with later, and the question comes back if they are still hidden at the next move.

There is one awkward case: every ticked row is hidden. Offering to move only the shown ones would then mean moving none, which is no different from cancelling. There I ask a plain yes or no question instead: yes moves the hidden rows, no returns null. In both forms the second button is the default, so pressing Enter out of habit never moves goods the user cannot see.

A bare count is not much help when the goods are off screen, so the message also names codes from the 商品编号 column. I cap the list at five, held in a constant, and add 等 when there are more, so a large hidden selection cannot blow the box up. Since the rows are collected from the bottom up, the codes are read from the end of the list, which puts them back in table order. The column name comes from GoodsPartInfo through ToString, which works whether that member is a string or an enum value.

A pending tick still has to reach the table before anything is read. In the left handler the focus is moved off the rows before the tables are fetched, and the new call comes after that, so a tick just made is counted. I reword the comment there, since it is now the collecting step and not the moving loop that reads the ticks. The cast of 需操作 to bool keeps its requirement of a non-null value, and that remark moves along with it.

The outside surface stays as it is. The main window opens the dialog by type as an MDI child and the tests construct it without arguments, and neither is affected. One limit remains: only the dialog's own filter counts as hiding, since that is what the DataView knows. Should the grids also allow filtering from their column headers, rows hidden that way would count as shown; whether that is enabled is still to be checked.

A test should pin down which rows leave the table for each answer: all ticked rows in the present order for Yes, only the shown ones for No with the hidden ticks kept, and no change at all for Cancel. It should also cover no hidden ticks, where no question may appear, all ticks hidden, and both five and six hidden goods, because 等 belongs only to the latter. The message box is modal, so these checks probably need a manual pass or some way to answer the box from a test.

@@ -4,12 +4,14 @@
  * fills both category combos, sets up the grids and help, marks itself loaded and calls
  * RefreshTheData. That method binds the query result to the left grid and an empty copy of its
  * columns to the right grid. Filter and FilterRight narrow each grid through its DataView
- * RowFilter. Rows move between the two tables according to their 需操作 tick.
+ * RowFilter. Rows move between the two tables according to their 需操作 tick. When the current
+ * filter hides some of the ticked rows, the user is asked whether those rows move as well.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using obriTro.Data;
 using System.Data;
@@ -37,6 +39,10 @@
 		/// </summary>
 		bool _blFormLoadData = false;
 		bool _blFlagEdit = false;
+		/// <summary>
+		/// 询问是否移动被隐藏的商品时，最多列出的商品编号个数。
+		/// </summary>
+		const int MaxHiddenCodes = 5;
 		/// <summary>
 		/// 组件设计器变量。
 		/// </summary>
@@ -238,6 +244,88 @@
 			textEdit2.EditValue = null;
 		}
 		/// <summary>
+		/// 取得要移动的行。已勾选的行中有被筛选条件隐藏的，先询问用户是否一起移动。
+		/// </summary>
+		/// <param name="dt">移出行的表。</param>
+		/// <param name="strMove">提示中说明移动方向的文字。</param>
+		/// <returns>要移动的行；用户放弃移动时为 null。</returns>
+		List<DataRow> ChooseRowsToMove(DataTable dt, string strMove)
+		{
+			// DefaultView carries the RowFilter of the grid, so it holds only the rows that pass
+			// the current category and code conditions.
+			Dictionary<DataRow, bool> dicShown = new Dictionary<DataRow, bool>();
+			foreach (DataRowView drv in dt.DefaultView)
+			{
+				dicShown[drv.Row] = true;
+			}
+
+			List<DataRow> tickedRows = new List<DataRow>();
+			List<DataRow> shownRows = new List<DataRow>();
+			List<DataRow> hiddenRows = new List<DataRow>();
+			// Rows are collected from the last to the first, and they are moved in that order.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow dr = dt.Rows[i];
+				// Every 需操作 value must be a non-null bool for this cast to work.
+				if (!(bool)dr["需操作"])
+					continue;
+				tickedRows.Add(dr);
+				if (dicShown.ContainsKey(dr))
+					shownRows.Add(dr);
+				else
+					hiddenRows.Add(dr);
+			}
+
+			if (hiddenRows.Count == 0)
+				return tickedRows;
+
+			string strText = "有 " + hiddenRows.Count + " 个已勾选的商品不在当前筛选结果中：\r\n"
+				+ GetHiddenCodes(hiddenRows) + "\r\n\r\n";
+
+			// With no ticked row on screen, "only the shown ones" would move nothing, so the
+			// question is a plain yes or no.
+			if (shownRows.Count == 0)
+			{
+				strText += "是否仍然" + strMove + "？";
+				DialogResult drHidden = XtraMessageBox.Show(strText, Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				return drHidden == DialogResult.Yes ? tickedRows : null;
+			}
+
+			strText += "是：全部 " + tickedRows.Count + " 个商品" + strMove + "。\r\n"
+				+ "否：只有显示的 " + shownRows.Count + " 个商品" + strMove + "。\r\n"
+				+ "取消：不移动。";
+			DialogResult drAnswer = XtraMessageBox.Show(strText, Text, MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (drAnswer == DialogResult.Yes)
+				return tickedRows;
+			// The hidden rows are left untouched here and keep their tick.
+			if (drAnswer == DialogResult.No)
+				return shownRows;
+			return null;
+		}
+
+		/// <summary>
+		/// 列出被隐藏商品的编号，超过 MaxHiddenCodes 个时只列出前面的。
+		/// </summary>
+		string GetHiddenCodes(List<DataRow> hiddenRows)
+		{
+			string strColumn = GoodsPartInfo.商品编号.ToString();
+			string strCodes = "";
+			int intCount = Math.Min(hiddenRows.Count, MaxHiddenCodes);
+			for (int i = 0; i < intCount; i++)
+			{
+				if (i > 0)
+					strCodes += "、";
+				// The rows were collected backwards, so reading from the end gives table order.
+				strCodes += hiddenRows[hiddenRows.Count - 1 - i][strColumn].ToString();
+			}
+			if (hiddenRows.Count > MaxHiddenCodes)
+				strCodes += " 等";
+			return strCodes;
+		}
+
+		/// <summary>
 		/// 设置选中商品的积分，并移到右边列表。
 		/// </summary>
 		private void ExecuteSQL_Click(object sender, EventArgs e)
@@ -262,20 +350,20 @@
 			}
 
 			// Moving focus off every row closes the cell being edited, so a tick just made in 需操作
-			// is in the table before the loop reads it.
+			// is in the table before ChooseRowsToMove reads it.
 			gridView1.FocusedRowHandle = -1;
 			DataTable dtSupplierPlan = gridControl1.DataSource as DataTable;
 			DataTable dtPart = gridControl2.DataSource as DataTable;
 
 			bool blHas = false;
-			// The loop runs backwards because rows are removed inside it; going forwards would
-			// skip the row after each one removed.
-			for (int i = dtSupplierPlan.Rows.Count - 1; i >= 0; i--)
-			{
-				DataRow dr = dtSupplierPlan.Rows[i];
-				// Every 需操作 value must be a non-null bool for this cast to work.
-				if (!(bool)dr["需操作"])
-					continue;
+			List<DataRow> rows = ChooseRowsToMove(dtSupplierPlan, "移到右边列表");
+			// null means the user chose to move nothing; every row stays as it is.
+			if (rows == null)
+				return;
+			// The list is separate from the table, so rows can be removed from the table inside
+			// the loop.
+			foreach (DataRow dr in rows)
+			{
 				// The tick is cleared before the copy, so the moved row arrives unticked.
 				dr["需操作"] = false;
 				dr["允许操作"] = blnSel;
@@ -308,11 +396,11 @@
 			DataTable dtPart = gridControl2.DataSource as DataTable;
 
 			bool blHas = false;
-			for (int i = dtPart.Rows.Count - 1; i >= 0; i--)
-			{
-				DataRow dr = dtPart.Rows[i];
-				if (!(bool)dr["需操作"])
-					continue;
+			List<DataRow> rows = ChooseRowsToMove(dtPart, "移回左边列表");
+			if (rows == null)
+				return;
+			foreach (DataRow dr in rows)
+			{
 				dr["需操作"] = false;
 				// Rows come back with the 允许操作 and 积分转让 values set when they were moved right.
 				dtSupplierPlan.ImportRow(dr);
